The settings view model implements IDataErrorInfo, but its validation never reports anything: the per-property indexer always returns an empty string and the object-level error text stays empty. An empty module list folder, a report folder that does not exist while reporting is on, or a missing or non-CSV kit mapping file all look valid in the settings view. I want the view to flag these paths as invalid while the user edits, re-check the relevant path when a feature switch changes, and expose a combined summary of the problems. Saving should stay exactly as it is today.

Today the class implements IDataErrorInfo in name only. The indexer forwards every property name to `validate`, and `validate` starts with `String.Empty` and returns it unchanged. `Error` is a plain stored property that the constructor sets to `string.Empty`, and nothing ever sets it again. A WPF binding that asks for data errors therefore always gets "no error", whatever the user types or picks in a dialog.

That matters because four of the things this class edits are filesystem locations: the module list folder, the report folder, the board information folder and the kit mapping file. The dialog handlers only write a path back when the user confirms, but a text box bound to the same property accepts anything. A typo stays silent until the settings are used later. The class already declares the interface that WPF uses to show these problems inline, so filling it in is the natural fix. A separate validation layer in the view would duplicate knowledge that belongs next to the properties.

My plan is to give `validate` real rules for the four path properties and leave every other name returning an empty string. `ModuleListPath` must be set and must name an existing folder. `ReportFilePath` is checked only when `EnableReporting` is true, and then it must be set and exist. `BoardInformationPath` is optional, but a non-empty value must name an existing folder. `PathToKitFile` is checked only when `EnableKitValidation` is true. Then it must be set, end in ".csv" and exist as a file. The ".csv" rule follows the file dialog's own filter, which lists only .csv files, so typed input is held to the same standard as a dialog pick. The board information path probably relates to `EnableBoardTypeValidation`, but nothing in this class ties the two together, so I do not invent a link and only check it when it is filled in.

The folder checks share one shape, so I factor them into a small static helper. It takes the path, whether it is required, and a short description for the message. The kit file check gets its own helper because its rules differ. For the extension I use `EndsWith` with an ordinal, case-insensitive comparison instead of `Path.GetExtension`. Depending on the runtime, `Path.GetExtension` can throw on characters that are invalid in a path, and a half-typed value must never throw out of a binding. `Directory.Exists` and `File.Exists` simply return false for malformed input, so they are safe here. These calls need `System.IO`, and the list used to collect messages needs `System.Collections.Generic`, so I add both imports. None of the names I use clash with the existing `System.Windows.Forms` or `System.Windows.Controls` imports.

WPF queries the indexer for a property only when that property raises PropertyChanged. The conditional rules depend on a second property. When the user turns `EnableReporting` on, the error on the report path box has to appear even though `ReportFilePath` itself did not change. So inside the changed branch of the `EnableReporting` setter I also raise PropertyChanged for `ReportFilePath`. The `EnableKitValidation` setter does the same for `PathToKitFile`. Both extra notifications go inside the existing "value differs" branch, so toggling to the same value stays as quiet as it is today.

For `Error`, the object-level text, I want a summary of every current problem joined by line breaks, so a view can show it near the save button. I considered turning `Error` into a computed getter. But it has a public setter today, and the constructor assigns through it, so I keep it as a stored property. I add a private `RefreshError` that runs `validate` over a fixed list of the four validated names, collects the non-empty messages and assigns the joined result through the setter. The setter already raises PropertyChanged only on a real change, so an unchanged summary stays quiet.

The question is where to call `RefreshError`. Every property setter already ends in `NotifySettingsChanged`, except the early return in `BoardInformationPath`, and that return only fires when nothing changed. So calling `RefreshError` at the top of `NotifySettingsChanged` keeps the summary current after every edit without touching a dozen setters. Running it before the event is invoked means SettingsChanged handlers that read `Error` see the fresh value. `Update` never calls `NotifySettingsChanged`, so it calls `RefreshError` itself, just before the existing `NotifyPropertyChanged(string.Empty)`. The full refresh then also re-queries every indexer for the new settings, and SettingsChanged is still not raised there.

Two comments become inaccurate and need fixing. The `Error` doc comment says the constructor's empty string is the value, but the value is now recomputed. The `PftWorkflowSettings` setter comment says the SettingsChanged call during construction "has no effect". It now also computes the initial `Error`, because that setter runs after `_settings` has been assigned, so `validate` reads a non-null settings object. The comment in `Update` about the refresh running after the catch stays true, and I extend it to mention that the summary is refreshed as well.

Ordering during construction works out. `Error = string.Empty` still runs first and still raises PropertyChanged for `Error`, as its comment says. Next come the commands and `_settings`. Then the `PftWorkflowSettings` assignment goes through its setter and `NotifySettingsChanged`, which computes the summary. Finally `Update` computes it again for the instance it settles on. Either way `_settings` is never null when `validate` runs.

Some concrete cases. Say reporting is enabled and the report path is "C:\Reports", a folder that does not exist. Today `this["ReportFilePath"]` returns "" and `Error` is "". After the change the indexer returns "The report folder 'C:\Reports' does not exist.", and `Error` contains that line. If reporting is then switched off, the indexer for `ReportFilePath` returns "" again. The extra notification makes the view drop the red border, and the summary loses that line. A second case: kit validation is enabled and `PathToKitFile` is empty. The indexer now returns "A kit mapping file must be selected when kit validation is enabled.". Picking "D:\kits\map.CSV", an existing file, clears the error because the extension check ignores case.

There are some edge cases. A whitespace-only path counts as empty, so it is "must be set" for a required folder and "no error" for the optional board information folder. The settings defaults may well leave the module list path empty, so a freshly created view model probably shows that error at once. That is intended, because the interface cannot run without a module list. The messages are plain string literals, like the kit dialog title in this class. Adding resource entries would mean editing the resource file, which is outside this change.

Nothing about saving changes. `Save` still returns the same mutated instance whatever the validation says. Validation is purely advisory, and blocking a save is a caller decision I do not want to make here. SettingsChanged fires exactly when it does today. The only new observable traffic is PropertyChanged for `Error` when the summary changes, plus the extra PropertyChanged for the two dependent paths when their switches flip. The view probably has to set ValidatesOnDataErrors on those bindings to show anything, and that still has to be checked.

Tests should pin down each rule through the indexer: required versus optional folders, the conditional report and kit checks in both switch states, case-insensitive ".csv", and non-existent paths using a temporary directory. They should also check that toggling `EnableReporting` raises PropertyChanged for `ReportFilePath`. Further checks: `Error` joins several messages with `Environment.NewLine`, `Update` with valid settings clears `Error`, and unvalidated names such as `ProjectName` return an empty string.

@@ -11,7 +11,9 @@
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Cliptest.Interface.ZALTATEC.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
@@ -143,7 +145,7 @@
                 }
 
                 // The constructor goes through this setter, so SettingsChanged is raised there
-                // before any handler can be attached and has no effect.
+                // before any handler can be attached; it only computes the initial Error summary.
                 NotifySettingsChanged();
             }
         }
@@ -161,6 +163,9 @@
                 {
                     _settings.EnableReporting = value;
                     NotifyPropertyChanged();
+                    // The report path is only validated while reporting is enabled, so its error
+                    // state has to be re-queried by the view.
+                    NotifyPropertyChanged(nameof(ReportFilePath));
                 }
 
                 NotifySettingsChanged();
@@ -294,6 +299,8 @@
                 {
                     _settings.EnableKitValidation = value;
                     NotifyPropertyChanged();
+                    // The kit file is only validated while kit validation is enabled.
+                    NotifyPropertyChanged(nameof(PathToKitFile));
                 }
 
                 NotifySettingsChanged();
@@ -309,6 +316,8 @@
 
         void NotifySettingsChanged()
         {
+            // Every changing setter ends here, so the summary is refreshed before listeners run.
+            RefreshError();
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -326,8 +335,9 @@
         private string _error;
 
         /// <summary>
-        /// Implements IDataErrorInfo.Error, the object-level error text; the constructor sets it to
-        /// string.Empty, which WPF treats as no error.
+        /// Implements IDataErrorInfo.Error, the object-level error text. It holds every current
+        /// property error joined by line breaks and is recomputed after each settings change and on
+        /// Update; string.Empty means no error.
         /// </summary>
         public string Error
         {
@@ -348,11 +358,98 @@
         /// </summary>
         public string this[string columnName] => validate(columnName);
 
+        /// <summary>
+        /// Names of the properties that validate checks; used to build the Error summary.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ModuleListPath),
+            nameof(ReportFilePath),
+            nameof(BoardInformationPath),
+            nameof(PathToKitFile)
+        };
+
         private string validate(string properyName)
         {
             var errorMessage = String.Empty;
-            
+
+            switch (properyName)
+            {
+                case nameof(ModuleListPath):
+                    errorMessage = ValidateFolder(ModuleListPath, true, "module list");
+                    break;
+                case nameof(ReportFilePath):
+                    if (EnableReporting)
+                    {
+                        errorMessage = ValidateFolder(ReportFilePath, true, "report");
+                    }
+                    break;
+                case nameof(BoardInformationPath):
+                    errorMessage = ValidateFolder(BoardInformationPath, false, "board information");
+                    break;
+                case nameof(PathToKitFile):
+                    if (EnableKitValidation)
+                    {
+                        errorMessage = ValidateKitFile(PathToKitFile);
+                    }
+                    break;
+            }
+
             return errorMessage;
+        }
+
+        private static string ValidateFolder(string path, bool required, string description)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return required ? $"The {description} folder must be set." : String.Empty;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return $"The {description} folder '{path}' does not exist.";
+            }
+
+            return String.Empty;
+        }
+
+        private static string ValidateKitFile(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return "A kit mapping file must be selected when kit validation is enabled.";
+            }
+
+            // Matches the filter of the kit file dialog, which only lists .csv files.
+            if (!path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The kit mapping file must be a .csv file.";
+            }
+
+            if (!File.Exists(path))
+            {
+                return $"The kit mapping file '{path}' does not exist.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes the object-level Error from all validated properties.
+        /// </summary>
+        private void RefreshError()
+        {
+            var messages = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var message = validate(propertyName);
+                if (!String.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            Error = String.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -488,8 +585,9 @@
                 Logger.Log(Base.DataTypes.Enums.LogLevels.Error, ex);
             }
 
-            // Runs after the catch as well, so bound views refresh even when the nested update
-            // failed.
+            // Runs after the catch as well, so the Error summary and bound views refresh even when
+            // the nested update failed.
+            RefreshError();
             NotifyPropertyChanged(string.Empty);
         }
     }
